The FTP upload dialog loses track of its run once something interrupts it. After an error the upload button offers a new upload, although the run still counts as active and a click cancels it. After a cancel, reports still coming in keep moving the reset bars and filling the log, the cancellation is logged twice, and the upload button looks usable but ignores clicks until the old run has ended. Closing the window mid-upload can end as a success and open the project website. Buttons, progress display and final message should always match the real state of the run.

The dialog describes a run with two booleans. `isUploading` decides whether the upload button starts or cancels, and `isError` decides whether `Done` announces success or a cancellation. The buttons themselves are set by hand in several places: at the start, in `setGUItoDefault` and in `Done`. Nothing ties those assignments to the flags, and that is where the dialog and the run drift apart.

The error case shows it most clearly. An `ErrorProgress` report sets `isError` but leaves `isUploading` true, which is correct in itself, because the worker has not reported its end. But `setGUItoDefault`, which by its own comment serves both a cancel and an error, gives the button the text `FTPDialog_UploadProject`. The label now promises a start, while `runUpload` still sees `isUploading` as true and takes the cancel branch.

As a worked example, take a run that reports one error while its worker goes on. Under the present lines the flags are `isUploading` true and `isError` true, the button reads as an upload button, and a click stops the run. Under the new lines the state moves from `Running` to `Failed`, the button keeps `FTPDialog_Cancel`, and a click does what it says. When `Done` arrives, the state becomes `Idle` and the button offers an upload again.

The cancel has the opposite problem. It clears `isUploading` and sets `isError`, but that pair is the same one a failed run leaves behind after `Done`. There is no way to tell "the worker is still winding down" from "the run is over". `Progress` therefore has no basis for rejecting late reports, and it treats them like any other, overwriting the display the cancel has just put back to zero.

The same gap explains the dead button. After a cancel the dialog looks idle, but the start condition also requires that `_bgwFTPUpload` is not busy. Until the worker has ended, a click passes the outer check, fails the inner one and ends there without a word. The block itself is right, since the old run's `Done` would otherwise reset the new one. What is missing is any visible sign of it.

Closing is the worst of these cases. `ClosingCleanUp` stops the upload but touches neither flag. If no error came earlier, `isError` is still false when the worker's `Done` arrives, so the success path runs. With `OpenWebsite` set and a valid project URL, a half-finished upload ends with the browser opening the site. Whether that is seen probably depends on the form still being alive at that moment, which is likely when it is shown modally, but the decision is wrong either way.

I could add a third boolean for the stopping phase and leave the rest as it is. That gives eight combinations for four real situations, and every place that sets the buttons would still have to get them right by itself. One enum, `UploadRunState`, with `Idle`, `Running`, `Failed` and `Stopping`, names exactly the situations that occur, and `setRunState` becomes the only place that assigns the state and derives both buttons from it.

I also consider letting an error end the run at once, by clearing the active state in the error branch. That would make the upload label true only on paper: the worker may still be busy, so the click would be swallowed just as it is after a cancel, and the user would lose the means to stop what is still going on. Keeping the cancel available until `Done` is the honest choice. The close button stays available after an error, as it is today, because closing stops the run anyway.

`markRunStopped` serves both the cancel and the closing. It picks `Stopping` only while the worker is busy and `Idle` otherwise. That matters if a worker has already ended without calling `Done`: the user can then cancel and start again, instead of facing a button that never unlocks. It has to run before `stopUpload`, so that anything reported while the upload is being stopped already falls under the cancelled run.

While the state is `Stopping`, `Progress` drops every report, errors included. An error raised by tearing down a transfer says nothing useful to someone who has just asked for the teardown. I restrict the check to `Stopping` rather than requiring an active run, so a report that reaches the dialog while it is idle is still shown as before.

`Done` has to read the state before resetting it, because `setRunState` overwrites it; hence the local `endedState`. For a stopping run it only sets the label to `FTPDialog_FTPUploadCancelled`, since the cancel has already written its line to the log. A failed run keeps going to the existing cancelled message, and everything else is a success. So a run closed halfway gives `Running`, then `Stopping`, then a label, where today it gives the success path.

The locked button rests on one assumption: a cancelled worker must report its end through `Done`. The present comment on the cancel branch expects that this can happen, and the task probably calls it on completion, but it should be checked with a real cancel. If `Done` stayed away, the button would remain locked for as long as the dialog is open, though the window could still be closed.

For callers, `runUpload`, `Progress` and `Done` keep their signatures, and a call to `runUpload` during the stopping phase still starts nothing. What a user notices is the cancel label that stays after an error, the greyed-out upload button after a cancel, a single cancellation line in the log, and no website after closing midway. The comments that speak of `isUploading` and `isError` have to follow, the one at the head of the file included.

A test should pin down the transitions with a fake sequence of reports. An error followed by `Done` must show the cancel text first and the upload text afterwards. A cancel followed by an upload report with a file progress of 40 must leave the file bar at 0, where today it jumps to 40. A close during a running upload followed by `Done` must not reach the success branch, and an undisturbed run must still reach it.

@@ -3,8 +3,8 @@
  * two progress bars and a colored protocol log. runUpload either starts a new FTPUpload (after
  * saving the project and checking the FTP settings) or cancels the one in progress, so one button
  * does both. The task reports back through the ITaskReportTarget methods Progress and Done, which
- * share the isUploading and isError flags with runUpload to decide the button text and whether the
- * run counts as finished or cancelled. Closing the dialog stops any upload and deletes the
+ * share the run state with runUpload to decide the button text and whether the run counts as
+ * finished, failed or cancelled. Closing the dialog stops any upload and deletes the
  * temporary export folder.
  */
 using FTP.Logic;
@@ -50,16 +50,38 @@
         FTPUpload _ftpupload;
 
         /// <summary>
-        /// True from a successful start until Done or a cancel; decides whether the upload button
-        /// starts or cancels.
-        /// </summary>
-        bool isUploading = false;
-
-        /// <summary>
-        /// Read by Done to choose between the finished and the cancelled message; set by a cancel
-        /// or by an ErrorProgress report.
-        /// </summary>
-        bool isError = false;
+        /// The situations an upload run can be in, as far as the dialog is concerned.
+        /// </summary>
+        enum UploadRunState
+        {
+            /// <summary>
+            /// No run; the upload button starts one.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// Started and without an error so far; the upload button cancels.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// An ErrorProgress was reported, but Done has not come yet; the upload button still
+            /// cancels.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// Cancelled or closed while the worker is still busy; nothing can be started and
+            /// late reports are dropped until Done.
+            /// </summary>
+            Stopping
+        }
+
+        /// <summary>
+        /// Read by runUpload, Progress and Done; changed only through setRunState, which keeps the
+        /// buttons in step with it.
+        /// </summary>
+        UploadRunState _runState = UploadRunState.Idle;
 
         /// <summary>
         /// Holds the last upload report per worker ThreadID, so Progress logs a line only when a
@@ -131,20 +153,16 @@
         public void runUpload(bool onlySelectedFiles)
         {
             // Upload starten
-            if (this.isUploading == false)
+            if (!this.isRunActive())
             {
                 // A cancelled run whose worker has not yet ended blocks a new one, as its Done
                 // would reset this run.
                 if ((this._bgwFTPUpload == null || !this._bgwFTPUpload.IsBusy) && isFTPSettingsOK())
                 {
                     // Settings OK
-                    this.isUploading = true;
-                    // Starting clean means a later Done reports success unless an ErrorProgress or
-                    // a cancel sets this again.
-                    this.isError = false;
-
-                    this.btnUpload.Text = AppResources.FTPDialog_Cancel;
-                    this.btnClose.Enabled = false;
+                    // A later Done reports success unless an ErrorProgress, a cancel or closing
+                    // the dialog changes the state before.
+                    this.setRunState(UploadRunState.Running);
 
                     this.TextBoxProtocol.Text = "";
                     this.progressBarTotal.Value = 0;
@@ -176,10 +194,9 @@
             {
                 if (this._ftpupload != null)
                 {
-                    // isError is set so that Done, if the worker still reports its end, shows the
-                    // cancelled message instead of success.
-                    this.isUploading = false;
-                    this.isError = true;
+                    // Must run before stopUpload, so that whatever the worker still reports
+                    // already counts as part of a cancelled run.
+                    this.markRunStopped();
                     this._ftpupload.stopUpload();
                     this._ftpupload.deleteProjectInUserDir();
                     this._bgwFTPUpload.CancelAsync();
@@ -192,13 +209,57 @@
         }
 
         /// <summary>
-        /// Puts the buttons, bars and labels back to the idle state after a cancel or an error;
-        /// Done uses its own subset of these steps.
+        /// True while the upload button has to cancel instead of start. A failed run is still
+        /// active, as its worker has not reported its end.
+        /// </summary>
+        private bool isRunActive()
+        {
+            return this._runState == UploadRunState.Running || this._runState == UploadRunState.Failed;
+        }
+
+        /// <summary>
+        /// The only place that changes _runState, so that both buttons always match it.
+        /// </summary>
+        private void setRunState(UploadRunState state)
+        {
+            this._runState = state;
+
+            // After an error the dialog may be closed at once, since closing stops the run.
+            this.btnClose.Enabled = state != UploadRunState.Running;
+            this.btnUpload.Enabled = state != UploadRunState.Stopping;
+
+            if (this.isRunActive())
+            {
+                this.btnUpload.Text = AppResources.FTPDialog_Cancel;
+            }
+            else
+            {
+                this.btnUpload.Text = AppResources.FTPDialog_UploadProject;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run from the user's side. Only a busy worker leaves something to wait for;
+        /// otherwise the dialog is idle at once.
+        /// </summary>
+        private void markRunStopped()
+        {
+            if (this._bgwFTPUpload != null && this._bgwFTPUpload.IsBusy)
+            {
+                this.setRunState(UploadRunState.Stopping);
+            }
+            else
+            {
+                this.setRunState(UploadRunState.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Puts the bars and labels back to their initial values after a cancel or an error; the
+        /// buttons follow the run state in setRunState.
         /// </summary>
         private void setGUItoDefault()
         {
-            this.btnUpload.Text = AppResources.FTPDialog_UploadProject;
-            this.btnClose.Enabled = true;
             this.progressBarFile.Value = 0;
             this.progressBarTotal.Value = 0;
             this.lblUploadFile.Text = AppResources.FTPDialog_UploadFile;
@@ -267,17 +328,22 @@
         #region Interface TaskReportTarget
 
         /// <summary>
-        /// Clears isUploading so the button starts a new run again; the browser opens only when the
-        /// run had no error, the project's OpenWebsite flag is set and the project URL passes
-        /// IsUrlValid.
+        /// Returns to the idle state so the button starts a new run again; the browser opens only
+        /// when the run was neither stopped nor failed, the project's OpenWebsite flag is set and
+        /// the project URL passes IsUrlValid.
         /// </summary>
         public void Done(object resultObj, string message)
         {
-            this.isUploading = false;
-            this.btnClose.Enabled = true;
-            this.btnUpload.Text = AppResources.FTPDialog_UploadProject;
-
-            if (!this.isError)
+            // setRunState overwrites the state that decides the message.
+            UploadRunState endedState = this._runState;
+            this.setRunState(UploadRunState.Idle);
+
+            if (endedState == UploadRunState.Stopping)
+            {
+                // The cancel has already written its line to the log.
+                this.lblUploadFile.Text = AppResources.FTPDialog_FTPUploadCancelled;
+            }
+            else if (endedState != UploadRunState.Failed)
             {
                 this.lblUploadFile.Text = AppResources.FTPDialog_FTPUploadDone;
                 this.AddFormatedText(AppResources.FTPDialog_FTPUploadDone + "\n", Color.Green, FontStyle.Bold);
@@ -303,10 +369,16 @@
         /// <summary>
         /// Dispatches on the report type: upload and delete reports drive both bars, export reports
         /// drive only the file bar, errors mark the run failed and open the report, and any other
-        /// object is logged and shown as text.
+        /// object is logged and shown as text. Reports of a run that is being stopped are dropped.
         /// </summary>
         public void Progress(int progress, object message)
         {
+            // The display is already reset; late reports would fill it again.
+            if (this._runState == UploadRunState.Stopping)
+            {
+                return;
+            }
+
             if (message is UploadProgress)
             {
                 UploadProgress uprgrs = (UploadProgress)message;
@@ -366,7 +438,11 @@
             }
             else if (message is ErrorProgress)
             {
-                this.isError = true;
+                // The run lasts until Done, so the upload button keeps offering the cancel.
+                if (this._runState == UploadRunState.Running)
+                {
+                    this.setRunState(UploadRunState.Failed);
+                }
 
                 ErrorProgress err = (ErrorProgress)message;
                 this.AddFormatedText(err.ErrorMassege + "\n", Color.Red, FontStyle.Bold);
@@ -433,6 +509,9 @@
             // stop upload
             if (this._ftpupload != null)
             {
+                // Otherwise Done would take the stopped run for a finished one and might open the
+                // project's website.
+                this.markRunStopped();
                 this._ftpupload.stopUpload();
                 this._ftpupload = null;
                 if (null != this._bgwFTPUpload)
